On the woodpecker page, the load gauge is tied to whatever tool was current and ready when the page was opened. If the tool becomes ready later, the test can be started but no gauge appears. If the tool has been swapped, the test runs on the new tool while the gauge keeps showing the old one's load. Starting the test should make the gauge show the load of the tool under test, with no reading carried over from another tool. If that tool isn't ready when the test starts, no gauge should be shown. Opening the page with a ready tool should work as it does now.

The page decides once, in `OnInitialized`, which tool the load gauge belongs to. It looks at `CurrentToolService.CurrentTool`, checks that it is a `SilentToolsRepresentation` in `ToolRepresentationState.Ready`, subscribes to `StreamingData.Load` and sets `isToolConnected`. The comment there admits that a tool that becomes ready later is not picked up unless the component initializes again.

`ToggleWoodpecker` works differently. It reads `CurrentTool` afresh on the click and hands that object to `MachineTest.StartWoodpecker`. So the page has two notions of which tool it is about: the gauge uses the one from page load, the test uses the one from the click. Nothing brings them together, and that is the cause of the problem.

Two situations follow. In the first, the page opens while the tool is not yet `Ready`. `isToolConnected` stays false, the render code skips `GraphSemiCircular`, and a later start runs the test beside an empty container. In the second, tool A is `Ready` at page load and tool B is current by the time of the click. The test goes to B, but the only load subscription still belongs to A. This one is worse, because the gauge looks healthy while describing the wrong tool.

With values: A has last emitted 0.42, so the field `load` holds 0.42. The user switches to B and clicks start. Under the present lines `load` stays at 0.42, and if A goes on to emit 0.45 it becomes 0.45, whatever B does. Under the new lines the click ends A's subscription, puts `load` back to 0 and subscribes to B, so when B emits 0.1 the field becomes 0.1 and A's 0.45 no longer reaches it.

The click that starts the test is the right moment to bring the gauge into line, because that is where the tool under test is settled. I considered watching for readiness continuously with a timer from the reactive library, which would also catch a tool that turns ready while nobody clicks. That means polling a service from a background thread for as long as the page is open, and it still leaves a gap between the polled tool and the one passed to `StartWoodpecker`. The tool service may offer a change notification, but I would have to check that, and nothing in these lines uses one. Using the very object that goes to the test closes the mismatch without guessing.

Switching tools needs a way to end one load subscription while the others live on. Today the load subscription takes `CancelSubscriptionToken` directly, the same token the counters use, so it cannot be ended separately. I give it its own `CancellationTokenSource`, linked to `CancelSubscriptionToken`. Cancelling the linked source drops only the load stream, and cancelling the component's token still reaches it, so teardown keeps covering this subscription. The `Subscribe` call keeps the same shape it has now, with a different token.

The logic goes into one private method, `ConnectLoadGauge`, called from both `OnInitialized` and `ToggleWoodpecker`. Initialization and start then apply the same `Ready` rule and cannot drift apart. For page load the outcome is the same as before: a `Ready` tool gets a subscription and a gauge, and a null tool, another type or a tool in another state gets neither. The separate null check there is no longer needed, since the type pattern already rejects null.

A tool that is not `Ready` at the click deserves care. `ToggleWoodpecker` does not check the state today and starts the test anyway, and I leave that alone, since whether the test should refuse such a tool is a different question. The gauge, however, must not keep displaying an earlier tool, so in that case the method cancels the old subscription, clears `isToolConnected`, and the container stays empty. I also keep the rule of not touching `StreamingData` before `Ready`, because the present check probably exists for that reason.

Restarting the test on the same tool is the other common case. The method subscribes again, but it should not blank a valid reading, because I do not know whether `Load` replays its latest value to a new subscriber. So I remember the connected tool in `gaugeTool` and reset `load` to 0 only when the reference differs. The reset comes before the subscription, so a value delivered immediately on subscribing is not overwritten. A callback from the old stream that is already in progress at the instant of cancellation could still write once; the new tool's next reading replaces it, and I accept that.

In `ToggleWoodpecker` I connect the gauge before calling `StartWoodpecker`. That way the readiness check sees the tool's state before the test touches it, and the gauge is listening when the first load from the test arrives. The fields are assigned directly in the click path, since a Blazor event callback created with the component as receiver normally re-renders it after the handler. When the click finds no suitable tool, nothing happens, as today.

Several comments would become false and need to follow: the remark that `isToolConnected` is set only once, the render comment about a tool ready at initialization, the header's claim that the toggle only issues start or stop, and the summary of `ToggleWoodpecker`. The new source type also calls for `System.Threading`, which I import explicitly instead of relying on project-wide imports.

A test should pin down four cases. A page opened with a tool that is not `Ready` shows no gauge, and shows one after the tool turns `Ready` and the test is started. After a switch from A to B and a start, emissions from A leave the gauge unchanged and emissions from B move it. A start on a tool that is not `Ready` removes a gauge that belonged to another tool. Restarting on the same tool keeps the last reading until a new one arrives. It is also worth checking that disposing the component ends the load subscription made on a click.

@@ -4,8 +4,8 @@
  * configured high load limit. OnInitialized subscribes to observables from the machine test, the
  * current tool and the settings. Each subscription writes into a private field through SetValue
  * and is tied to CancelSubscriptionToken. BuildRenderTree renders only from those fields.
- * ToggleWoodpecker only issues start or stop, so the toggle's shown state changes when
- * IsWoodpeckerActive emits a value.
+ * ToggleWoodpecker issues start or stop and, on start, points the gauge at the tool under test.
+ * The toggle's shown state changes only when IsWoodpeckerActive emits a value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +17,7 @@
 using Eldatix.Mitedor.BrameNia.ClientBackend.SilentTools;
 using Eldatix.Mitedor.BrameNia.ClientBackend.SilentTools.MachineIntegration;
 using System.Reactive.Linq;
+using System.Threading;
 
 
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.Playground
@@ -31,10 +32,18 @@
         private const string ScopeAttribute = "b-l0qdvirkwj";
 
         /// <summary>
-        /// Set only once, during OnInitialized, when the current tool is a
-        /// SilentToolsRepresentation in Ready state. While it is false the load gauge is left out.
+        /// Set by ConnectLoadGauge, during OnInitialized and whenever the test is started. It is
+        /// true when the tool was in Ready state then. While it is false the load gauge is left out.
         /// </summary>
         bool isToolConnected = false;
+        /// <summary>
+        /// The tool whose load the gauge shows, or null while no tool is connected.
+        /// </summary>
+        SilentToolsRepresentation? gaugeTool = null;
+        /// <summary>
+        /// Ends the load subscription alone, so that the gauge can move to another tool.
+        /// </summary>
+        CancellationTokenSource loadSubscription = new CancellationTokenSource();
         bool isWoodpeckerActive = false;
         int setLoadLimitCounter = 0;
         int loadOverLimitCounter = 0;
@@ -104,8 +113,8 @@
             __builder.OpenElement(33, "div");
             __builder.AddAttribute(34, "class", "h-100 w-100 circularGraphContainer d-grid");
             __builder.AddAttribute(35, ScopeAttribute);
-            // The gauge is built only for a tool that was ready at initialization. Otherwise the
-            // container div stays empty.
+            // The gauge is built only for a tool that was ready at initialization or at the latest
+            // start of the test. Otherwise the container div stays empty.
             if (isToolConnected)
             {
                 __builder.OpenComponent<GraphSemiCircular>(36);
@@ -126,9 +135,38 @@
         }
 
         /// <summary>
+        /// Points the load gauge at the given tool and drops the subscription to the previous one.
+        /// A tool that is not Ready leaves the page without a gauge.
+        /// </summary>
+        private void ConnectLoadGauge(SilentToolsRepresentation tool)
+        {
+            // The linked source still ends together with CancelSubscriptionToken.
+            loadSubscription.Cancel();
+            loadSubscription.Dispose();
+            loadSubscription = CancellationTokenSource.CreateLinkedTokenSource(this.CancelSubscriptionToken);
+
+            if (tool.State != ToolRepresentationState.Ready)
+            {
+                gaugeTool = null;
+                isToolConnected = false;
+                return;
+            }
+
+            if (!ReferenceEquals(tool, gaugeTool))
+            {
+                // A reading taken from another tool must not be shown for this one.
+                load = 0;
+                gaugeTool = tool;
+            }
+
+            tool.StreamingData.Load.Subscribe(x => this.SetValue(ref this.load, x), loadSubscription.Token);
+            isToolConnected = true;
+        }
+
+        /// <summary>
         /// A click while active stops the test. Otherwise the test starts only when the current
         /// tool is a SilentToolsRepresentation, and the click does nothing for a null tool or any
-        /// other type.
+        /// other type. On start the load gauge moves to the tool under test.
         /// </summary>
         private void ToggleWoodpecker()
         {
@@ -142,6 +180,8 @@
                 {
                     if (CurrentToolService.CurrentTool is SilentToolsRepresentation currentTool)
                     {
+                        // Connected first, so that the gauge already listens when the test begins.
+                        ConnectLoadGauge(currentTool);
                         MachineTest.StartWoodpecker(currentTool);
                     }
                 }
@@ -158,18 +198,11 @@
             this.MachineTest.SetLoadLimitCounter.Subscribe(x => this.SetValue(ref this.setLoadLimitCounter, x), this.CancelSubscriptionToken);
             this.MachineTest.LoadOverLimitCounter.Subscribe(x => this.SetValue(ref this.loadOverLimitCounter, x), this.CancelSubscriptionToken);
 
-            if (CurrentToolService.CurrentTool != null)
-            {
-                if (CurrentToolService.CurrentTool is SilentToolsRepresentation currentTool)
-                {
-                    // Load is subscribed only if the tool is Ready at this moment. A tool that
-                    // becomes ready later is not picked up unless the component initializes again.
-                    if (currentTool.State == ToolRepresentationState.Ready)
-                    {
-                        currentTool.StreamingData.Load.Subscribe(x => this.SetValue(ref this.load, x), this.CancelSubscriptionToken);
-                        isToolConnected = true;
-                    }
-                }
+            // Shows the gauge right away for a tool that is already Ready. A tool that becomes
+            // ready later is picked up by ToggleWoodpecker when the test is started.
+            if (CurrentToolService.CurrentTool is SilentToolsRepresentation currentTool)
+            {
+                ConnectLoadGauge(currentTool);
             }
 
             ToolsMachineSettings machineSettings = SettingsManager.GetSettings<ToolsMachineSettings>();
